Trees that opt in to multi-selection always show selected items in the same hard-coded blue gradient, so an application with its own theme or a high-contrast palette cannot make the highlight match. Let a tree choose the highlight from XAML through an attached property named SelectedBackground, set once on the tree and applied to all its items. If the brush changes while items are selected, those items should pick up the new look straight away. Trees that do not set it, or set it to null, must keep the present gradient.

When SetIsSelected receives true, it builds a new LinearGradientBrush from two literal colours, #FF4395F9 and #FF3832B8, and nothing the tree owner supplies enters into that choice. EnableMultiSelect and SelectedItems are both attached properties that a tree can set in markup, yet the most visible part of the feature, the highlight itself, offers no such setting. An application with a dark or high-contrast theme gets the blue whatever the rest of its window looks like.

Repainting from outside is a poor workaround. SetIsSelected chooses its brush afresh each time it is called with true, so a caller that assigns its own Background afterwards has to do so again after every selection. The choice of brush belongs where the brush is made, so I want SetIsSelected to ask for a configured brush first and build the gradient only when there is none.

The natural place to configure this is the tree, since nobody wants to set a brush on each generated container. One route is to find the owning tree from the item and read the property there, but that needs a visual-parent walk on every paint and gives nothing for an item that is not connected yet. Registering the property with FrameworkPropertyMetadataOptions.Inherits is simpler: WPF carries the value down from the tree, and GetSelectedBackground on the item returns whatever applies to it. It also means a single item can carry its own brush, which overrides the inherited one at no extra cost.

Inheritance also settles what happens when the brush changes later, for instance on a theme switch. WPF raises the change callback on each element whose effective value changes, so SelectedBackgroundChanged runs for the items themselves as well as for the tree. It ignores anything that is not a TreeViewItem and any item that is not selected. I do not have to enumerate the tree, and realized items under a collapsed parent should be covered too, because inheritance does not depend on IsExpanded.

For the repaint I call SetIsSelected with true rather than assign Background in a second place, so the fallback to the gradient lives in one spot. The item is already selected, so the SetValue call writes the value the property already holds; WPF raises no change for that, and the mirrored list should not gain a second entry. It does write a local value for IsSelected, but that is what any call to SetIsSelected does already.

Take a tree with SelectedBackground set to Brushes.Orange and a click that selects item B. At present no such setting exists and B gets the gradient of #FF4395F9 and #FF3832B8. With the property in place, GetSelectedBackground(B) returns the inherited Orange and the gradient is never built. If the tree then sets the property to null while B is selected, the callback runs for B, the null-coalescing expression falls through, and B goes back to the gradient. On a tree that never sets the property the value is null throughout, so the same gradient is built from the same two stops as today.

A few edges are worth knowing. An item selected before it joins a tree is painted with the gradient, then repainted when it is attached and the inherited value reaches it. A TreeView nested inside another one inherits the outer brush unless it sets its own, which seems the right reading of a theme setting. Several items share one brush instance, which WPF allows. The property covers only the selected look; I leave the deselected background alone, since the need is about the highlight.

Tests need an STA thread and a tree whose containers have been generated. They should pin down that a selected item gets the exact brush instance set on the tree, that an unset property still yields a LinearGradientBrush with the two present colours, that changing the brush repaints selected items and leaves unselected ones untouched, and that resetting it to null restores the gradient. One more check should confirm that a brush change leaves the count of SelectedItems as it was.

@@ -4,7 +4,8 @@
  * Ctrl+A are turned into SetIsSelected calls on individual TreeViewItem containers. Each change of
  * IsSelected repaints the item and, through RealSelectedChanged, adds or removes the item's Header
  * in the tree's SelectedItems list. A private anchor item stored on the tree marks where
- * Shift-click ranges start. Plain, Ctrl and right clicks all update that anchor.
+ * Shift-click ranges start. Plain, Ctrl and right clicks all update that anchor. The highlight of
+ * selected items is a blue gradient unless the tree supplies its own brush in SelectedBackground.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,26 @@
         }
 
         /// <summary>
+        /// Background painted on selected items. It is meant to be set on the tree, from which every
+        /// item inherits it; null, the default, keeps the built-in gradient.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.RegisterAttached(
+          "SelectedBackground", typeof(Brush), typeof(TreeViewExtensions),
+          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits) {
+              PropertyChangedCallback = new PropertyChangedCallback(SelectedBackgroundChanged)
+          });
+
+        public static Brush GetSelectedBackground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(SelectedBackgroundProperty);
+        }
+
+        public static void SetSelectedBackground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(SelectedBackgroundProperty, value);
+        }
+
+        /// <summary>
         /// Kept on the TreeView, not on items, and read by MakeAnchorSelection as the fixed end of
         /// a Shift-click range.
         /// </summary>
@@ -94,7 +115,8 @@
         {
             if (value == true)
             {
-                LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection()
+                // The item inherits the tree's brush; the gradient is only the fallback.
+                Brush brush = GetSelectedBackground(obj) ?? new LinearGradientBrush(new GradientStopCollection()
                 {
                     new GradientStop() {Color = ColorConverter.ConvertFromString("#FF4395F9") as Color? ?? default(Color), Offset = 1},
                     new GradientStop() {Color = ColorConverter.ConvertFromString("#FF3832B8") as Color? ?? default(Color), Offset = 1}
@@ -109,6 +131,21 @@
             }
             
             obj.SetValue(IsSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Runs for every element that inherits the brush, so each selected item repaints itself
+        /// and all other elements are ignored.
+        /// </summary>
+        static void SelectedBackgroundChanged(DependencyObject s, DependencyPropertyChangedEventArgs args)
+        {
+            TreeViewItem item = s as TreeViewItem;
+            if (item != null && GetIsSelected(item))
+            {
+                // IsSelected already holds true, so this only repaints and does not run
+                // RealSelectedChanged again.
+                SetIsSelected(item, true);
+            }
         }
 
         static void EnableMultiSelectChanged(DependencyObject s, DependencyPropertyChangedEventArgs args)
